Background sending cannot be suspended. The service keeps retrying stored events every tick from construction on, and nothing the app can call stops it, for example while the user logs out. Callers need a way to pause background sending and resume it later, without losing stored events.

The constructor starts a System.Timers.Timer, and every elapsed tick runs a pass over EventEntity.List(), sending each event through TrySendAsync. TimerElapsed stops the timer at the start of a pass and restarts it in finally. That prevents overlapping passes, but it also means a plain timer.Stop() from outside would be undone by the next finally. The timer field is private and only read by reflection in a test, so callers have no supported way to suspend the retry loop.

I considered exposing Stop/Start methods that drive the timer directly. That is racy. A Start issued in the middle of a pass could fire a second tick while the first pass is still awaiting TrySendAsync, which is exactly the overlap the stop/finally pattern avoids. A better approach is to keep the timer ticking as it does now and add a volatile paused flag with Pause and Resume methods, plus a read-only IsPaused. TimerElapsed checks the flag inside the try. When it is set, the pass logs "Send timer paused" and returns, and finally restarts the timer as before. The foreach loop also checks the flag before each event, so a Pause during a pass takes effect after the event currently being sent. Volatile matters because the pass runs on a thread-pool thread while Pause is probably called from the UI thread.

SendAsync is deliberately not affected. An explicit, immediate send from the UI should still work while background retries are paused. Stored events are not touched, so Resume simply lets the next tick pick them up. Neither the timer field name nor the constructor's behaviour changes, so the reflection-based test keeps working.

Example: two stored events, and Pause is called while the first is awaiting the server. Today both are sent in that pass. With the flag, the first is handled and OnEventsSent is raised, the second is skipped, and later ticks only log until Resume. A test should pin down that a paused tick does not call TrySendAsync, and that after Resume the stored events are sent.

@@ -67,6 +67,27 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Set by Pause and cleared by Resume. Read on the timer's thread-pool thread.
+        /// </summary>
+        volatile bool paused;
+
+        public bool IsPaused => paused;
+
+        /// <summary>
+        /// Suspends background sending. The timer keeps ticking but skips its passes; a running
+        /// pass stops before its next event. SendAsync is not affected.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        public void Resume()
+        {
+            paused = false;
+        }
+
         async void TimerElapsed(object sender, ElapsedEventArgs e)
         {
             Logger.Log("Send timer running");
@@ -76,10 +97,22 @@
 
             try
             {
+                if (paused)
+                {
+                    Logger.Log("Send timer paused");
+                    return;
+                }
+
                 List<EventEntity> events = EventEntity.List();
 
                 foreach (EventEntity eventEntity in events)
                 {
+                    // A Pause during the pass takes effect before the next event is sent.
+                    if (paused)
+                    {
+                        break;
+                    }
+
                     List<PhotoEntity> photoEntities = PhotoEntity.List(eventEntity);
 
 
